When the player's car survives a hit, nothing stops the next hit from landing straight away. An enemy bullet and an obstacle that arrive close together each take their full health loss in the same moment. There is also no visible sign that the car has just been damaged, apart from the short boom effect.

Designers want an optional grace window after a survived hit. During it, further bullets and obstacles cost no health, and the car's body blinks so the player can see it. An obstacle met during the window should still be cleared away. With no window configured, every hit should count exactly as it does now.

Both damage paths live in OnTriggerEnter and OnCollisionEnter, and neither knows about the other. A trigger with tag "BulletEnemy" subtracts the enemy weapon's damage divided by 4, plus 0 or 1, from GameManager.Instance.health. A collision with a "botcar" whose name contains "Obst" spawns smoke and subtracts 5 plus RandomRange(0, 10), which is 5 to 14. Each path then either crashes the car or plays the boom, updates the text and bar, and, for the obstacle, destroys it. Nothing records that a hit just happened, so two hits inside a fraction of a second simply stack.

Take health at 100 with an enemy weapon of damage 20. A bullet costs 5 or 6. If the car clips an obstacle half a second later, that costs another 5 to 14, so the car can be down to 80 in well under a second. This is the stacking the designers want to be able to soften. The boom coroutine runs for 0.5 seconds and is the only feedback besides the sounds and the health text and bar, so the player also cannot tell when the car is safe again.

I want a timer that opens after a survived hit and is counted down every frame. While it runs, both damage paths skip the health loss. It belongs next to attacktimer, which already counts down in Update the same way, so the new line sits directly after attacktimer -= Time.deltaTime. Unlike attacktimer, I only decrement while the value is above zero, so it rests at zero or just below instead of drifting negative forever. The check everywhere is invulnerableTimer > 0f, so a slightly negative value reads as off.

The length of the window is an inspector field, hitInvulnerability, with a Russian header in the file's style. The default is 0. That choice matters. The test setup and the host scene build the controller from code, set maxSpeed, Hp, weapons and the rest, and probably expect hits to count back to back as they do today. A non-zero default would quietly change their results. With 0, StartInvulnerability returns immediately, the timer never rises above zero, and both damage paths behave exactly as before. Designers opt in per car prefab.

Where the window opens is important. It starts only in the survive branches, next to the boom, text and bar updates. The death branches set crash, hand speed to the camera and push the rigidbody. Opening a window there would be meaningless, and the blink would fight the crash visuals. The "Bot" collision branch, which only reverses and scales the velocity, costs no health. It therefore neither checks nor opens the window.

For the bullet path, the guard is an early return at the top of the BulletEnemy branch. A bullet absorbed in the window does nothing: no health change, no sounds, no boom. Whatever destroys the bullet object probably lives in the bullet's own script, so it is unaffected.

The obstacle path needs more thought. Today the obstacle is destroyed only when the player survives the hit; on a fatal hit it stays. If I simply returned early during the window, the obstacle would remain in place. Moving translates the car forward each physics step and zeroes rb.velocity, so the car would keep pressing into the obstacle without a new OnCollisionEnter ever firing, and the obstacle would sit inside the car. So during the window I keep the smoke spawn, which already comes first in the branch. I then destroy the obstacle and return before the health loss and the WeaponBrokes message. The player sees the obstacle burst, loses nothing, and gets no "- N health" text, because no health was lost.

I considered folding the two survive and death blocks into one shared damage method, since they are nearly identical. But the obstacle branch starts WeaponBrokes between the subtraction and the death check. A shared helper would either reorder that or need awkward parameters. The task is the grace window, not a cleanup, so I keep both blocks as they are. I add only the guard and one StartInvulnerability call to each.

For the visible cue, I blink the body. The file already holds body as the transform whose rotation shows lean and pitch, so its child renderers are the natural thing to toggle. I toggle Renderer.enabled rather than SetActive. ChangeWeapon and Start use SetActive on the weapon meshes, and touching active state would fight that. GetComponentsInChildren skips inactive objects by default, so unowned weapon meshes are left alone. I also record exactly which renderers the blink switched off and re-enable only those. A renderer that was already disabled for some other reason therefore stays disabled after the blink. The list is refetched on each hide phase, so a weapon switch during the window is picked up. The boom object, if it probably hangs under body, would blink too, but it is re-enabled before BoomPart deactivates it, so nothing is left hidden.

The blink coroutine loops while the timer is above zero and the car has not crashed, and waits blinkInterval between toggles. When the loop ends it always shows everything it hid and clears its handle. StartInvulnerability stops any previous blink and restores its renderers before starting a new one. That covers the case of a fresh hit arriving while an old coroutine is still inside its last WaitForSeconds. A blinkInterval of 0 makes WaitForSeconds wait one frame, which is ugly but not a hang.

Here are two worked cases. With hitInvulnerability at 1 and health at 100, a bullet from a damage-20 weapon drops health to 94 or 95, plays the boom and opens a one-second window. An obstacle met 0.4 seconds later spawns smoke and disappears, and health stays at 94 or 95. An obstacle at 1.2 seconds costs 5 to 14 as today and opens a new window. With hitInvulnerability at 0, the same sequence gives exactly today's numbers, because the window never opens.

The class summary at the top says enemy bullets and obstacles lower the shared health. That is now only true outside the window, so I extend it with one clause about the optional grace window and the blink. No existing name changes. ChangeWeapon, shootbullet, weaponsnum, currentweapon, maxSpeed and the rest stay as AIcar, GameManager, MenuManager and the host scene use them.

A test should pin down a few things. With the default of 0, two bullets in the same frame still cost two losses. With the window set, a second bullet inside it leaves health unchanged, and an obstacle inside it is destroyed without lowering health. After the window has elapsed, a hit counts again. Once the window ends, every body renderer that was enabled before the first hit is enabled again. A fatal hit must still set crash and must not open a window.

@@ -3,8 +3,10 @@
  * the attack cooldown and applies throttle, braking and lane steering, from keys or from the
  * GameManager's f, s, l and r flags. FixedUpdate moves the car and mirrors the cooldown onto the
  * shoot button and its fill sprite. Start loads owned weapon counts from PlayerPrefs before any
- * weapon switching. Enemy bullets and obstacles lower the shared GameManager health. At zero or
- * below, the crash flag stops all further driving.
+ * weapon switching. Enemy bullets and obstacles lower the shared GameManager health. After a
+ * survived hit, an optional grace window (hitInvulnerability seconds, off at 0) ignores further
+ * bullets and obstacles while the body blinks. At zero or below, the crash flag stops all further
+ * driving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,17 @@
     /// can be shown as a fraction.
     /// </summary>
     public float attacktimer, attacktimermax;
+    [Header("Неуязвимость после удара (сек), 0 - выключено")]
+    public float hitInvulnerability = 0f;
+    [Header("Интервал мигания кузова")]
+    public float blinkInterval = 0.1f;
+    /// <summary>
+    /// Seconds left of the grace window after a survived hit, counted down in Update. While it is
+    /// above zero, enemy bullets and obstacles cost no health.
+    /// </summary>
+    float invulnerableTimer;
+    Coroutine blinkRoutine;
+    List<Renderer> blinkHidden = new List<Renderer>();
 
     /// <summary>
     /// Hides both meshes of every weapon, then steps currentweapon forward to the next owned
@@ -225,6 +238,8 @@
     void Update()
     {
         attacktimer -= Time.deltaTime;
+        if (invulnerableTimer > 0f)
+            invulnerableTimer -= Time.deltaTime;
         if (!crash)
         {
             Accelerate();
@@ -360,10 +375,74 @@
         boom.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the grace window after a survived hit and starts the body blinking. Does nothing when
+    /// hitInvulnerability is zero or less, so every hit keeps counting.
+    /// </summary>
+    void StartInvulnerability()
+    {
+        if (hitInvulnerability <= 0f)
+            return;
+
+        invulnerableTimer = hitInvulnerability;
+        if (blinkRoutine != null)
+            StopCoroutine(blinkRoutine);
+        ShowBlinkHidden();
+        blinkRoutine = StartCoroutine(InvulnerabilityBlink());
+    }
+
+    /// <summary>
+    /// Re-enables only the renderers the blink switched off, so meshes hidden elsewhere stay hidden.
+    /// </summary>
+    void ShowBlinkHidden()
+    {
+        foreach (Renderer r in blinkHidden)
+        {
+            if (r != null)
+                r.enabled = true;
+        }
+        blinkHidden.Clear();
+    }
+
+    /// <summary>
+    /// Toggles the body's enabled renderers every blinkInterval seconds while the grace window runs
+    /// and the car has not crashed, then leaves the body fully shown.
+    /// </summary>
+    IEnumerator InvulnerabilityBlink()
+    {
+        while (invulnerableTimer > 0f && !crash)
+        {
+            if (blinkHidden.Count == 0)
+            {
+                foreach (Renderer r in body.GetComponentsInChildren<Renderer>())
+                {
+                    if (r.enabled)
+                    {
+                        r.enabled = false;
+                        blinkHidden.Add(r);
+                    }
+                }
+            }
+            else
+            {
+                ShowBlinkHidden();
+            }
+
+            yield return new WaitForSeconds(blinkInterval);
+        }
+
+        ShowBlinkHidden();
+        blinkRoutine = null;
+    }
+
     void OnTriggerEnter(Collider coll)
     {
         if (coll.CompareTag("BulletEnemy"))
         {
+            // Bullets that land inside the grace window are ignored entirely.
+            if (invulnerableTimer > 0f)
+                return;
+
             // Integer division: enemy damage 20 gives 5, and RandomRange(0,2) adds 0 or 1.
             GameManager.Instance.health -= AIcar.Instance.weapons[AIcar.Instance.currentweapon].damage / 4 + UnityEngine.Random.RandomRange(0, 2);
 
@@ -385,6 +464,7 @@
                 GameManager.Instance.healthtext.text = GameManager.Instance.health.ToString();
                 // The float cast makes the ratio fractional, e.g. 30 of 100 gives 0.3.
                 GameManager.Instance.healthbar.GetComponent<Image>().fillAmount = (float)GameManager.Instance.health / GameManager.Instance.healthmax;
+                StartInvulnerability();
             }
         }
     }
@@ -402,6 +482,13 @@
         {
             // The smoke copy is destroyed after 2 seconds.
             Destroy(Instantiate(gm.smokeobj, coll.collider.transform.position, coll.collider.transform.rotation), 2f);
+            // Inside the grace window the obstacle is cleared away without costing health, so the
+            // car does not stay stuck in it.
+            if (invulnerableTimer > 0f)
+            {
+                Destroy(coll.gameObject);
+                return;
+            }
             // Loss ranges from 5 to 14, because the int RandomRange excludes its upper bound.
             int healthloss = 5 + UnityEngine.Random.RandomRange(0, 10);
             GameManager.Instance.health -= healthloss;
@@ -423,6 +510,8 @@
                 GameManager.Instance.healthtext.text = GameManager.Instance.health.ToString();
                 GameManager.Instance.healthbar.GetComponent<Image>().fillAmount = (float)GameManager.Instance.health / GameManager.Instance.healthmax;
 
+                StartInvulnerability();
+
                 // The obstacle is removed only when the player survives the hit.
                 Destroy(coll.gameObject);
             }
